Changing part of the data a manager holds is unsafe today when two threads do it. A caller has to read a copy, alter it and store it back, and each of those steps is protected only on its own. Whoever stores last silently wipes out the other's change. Callers need a way to change the current value, optionally only if it meets a condition, as one indivisible step, and to learn whether the conditional change was applied. Storing to the same manager from inside such a step should fail loudly. Existing reads and writes must keep working as they do.

The manager promises thread safety member by member. The setter of Value assigns under Lock, GetValue takes Lock and is documented to return a clone, and SetValue clones its argument and then assigns under Lock. Each promise holds by itself. What is missing is any public operation that spans a read and the write that depends on it, and that is exactly what a caller does when it wants to change one part of a larger value.

The effect is easy to trace. Take a manager derived from DataManagerDictionary, whose value is a SerializableDictionary keyed by Guid, currently holding one entry A. Thread one calls GetValue and gets a copy with A. Thread two does the same. Thread one adds B and calls SetValue, so the store holds A and B. Thread two adds C to its older copy and calls SetValue, and the store now holds A and C. B is gone, nothing throws, and neither thread can tell.

Outside callers cannot repair this themselves. Lock is protected, so only subclasses can hold it around both calls. Asking each subclass to write its own combined operation would repeat the same delicate code, so the base class is where it belongs. I want UpdateValue, which takes an Action<T> that modifies a working copy, and UpdateValueIf, which first asks a Predicate<T> about the same copy and returns a bool. The second one matters because check-then-act has the same race: adding an entry only when its key is absent is worthless if the key can appear between the check and the store.

The obvious alternative is a version number that goes up on each store, with a retry when it has moved. That would keep the caller's code outside the lock, but it only notices replacements that pass through the Value setter. The getter hands subclasses the live instance, and a dictionary manager probably alters it in place under Lock, which a version would miss. It would also run callbacks more than once. Holding Lock for the whole step covers both kinds of writer as long as they take Lock, and runs each callback at most once.

With Lock held throughout, the example comes out right. Thread one enters UpdateValue, gets a copy with A, adds B and stores. Thread two waits for Lock, then gets a copy with A and B, adds C and stores A, B and C. For the conditional form, if both threads want to add key K only when it is absent, the first gets true, and the second sees K in its copy, gets false and stores nothing.

The final store has to go through the virtual SetValue and not straight to the Value setter. DataManagerXml and DataManagerDictionary both override SetValue, and the XML one forwards to an overload with a writeSynchrone argument, so persistence probably hangs on that path. Assigning directly would update memory and skip whatever the override adds. The lock statement is reentrant, so SetValue taking Lock again on the same thread is harmless. The working copy comes from GetValue for the same reason: it is what a caller gets today. SetValue clones once more, which costs a copy but means a callback that keeps a reference to its working copy cannot reach the stored instance afterwards.

Reentrancy in the other direction needs care. Because the lock lets the same thread back in, a callback could call SetValue on its own manager. That write would succeed, and then the outer step would store its working copy over it, which is the same silent loss in a new place. I therefore keep a private flag, updating, that is true only while the callbacks run, and check it in the Value setter and on entry to UpdateValueIf. Both throw InvalidOperationException. The flag is read and written only under Lock, so another thread never sees it as true; it simply waits. Ordinary calls to SetValue therefore never hit the exception. A subclass method that alters the live instance in place from inside a callback still goes unnoticed.

Failure inside a callback has to leave the manager usable. The flag is cleared in a finally block, and the store comes after it, so an exception from the condition or the update reaches the caller, the working copy is dropped and the stored value is untouched. Clearing the flag before SetValue is also required, since otherwise the step would trip its own check in the setter.

GetValue can return null when the stored value is null, as its documentation says. A callback that expects something to modify should not have to handle that, so the step falls back to new T(), which the type constraint already permits. If a condition then declines, the stored null stays as it is.

The price is that callbacks and any override of SetValue run while Lock is held. Readers wait during that time, and a callback that waits for another thread which itself needs this manager will deadlock, so the documentation asks for short callbacks. An override that takes a lock of its own could also meet Lock in the opposite order; that has to be checked in the subclasses. The documentation of GetValue should point to the new operation too, since that is where someone about to write the unsafe sequence will look.

Tests should pin down that many parallel updates each leave their mark, that a false condition returns false and never reaches SetValue, and that an overridden SetValue is called exactly once per applied update. They should also cover a throwing callback leaving the value unchanged and a later update still working, plus SetValue and a nested UpdateValue inside a callback both throwing InvalidOperationException. A null callback should give ArgumentNullException before Lock is taken.

@@ -12,6 +12,11 @@
         #region Variables
 
         private T value;
+
+        /// <summary>
+        /// True while a callback of an update method is running. Only accessed under the lock.
+        /// </summary>
+        private bool updating;
 
         /// <summary>
         /// Represents an object used for synchronization purposes.
@@ -40,6 +45,7 @@
         /// Gets or sets the value of the DataManager.
         /// </summary>
         /// <remarks>This property is thread-safe.</remarks>
+        /// <exception cref="InvalidOperationException">The value is set from inside an update callback.</exception>
         protected T Value
         {
             get
@@ -53,6 +59,7 @@
             {
                 lock (Lock)
                 {
+                    ThrowIfUpdating();
                     this.value = value;
                 }
             }
@@ -66,7 +73,10 @@
         /// Gets the value of the DataManager.
         /// </summary>
         /// <returns>A clone of the value if it is not null; otherwise, the default value for type T.</returns>
-        /// <remarks>This method is thread-safe.</remarks>
+        /// <remarks>
+        /// This method is thread-safe. Another writer can still run between this call and a later SetValue;
+        /// use UpdateValue or UpdateValueIf when the new value depends on the current one.
+        /// </remarks>
         public virtual T GetValue()
         {
             lock (Lock)
@@ -81,6 +91,7 @@
         /// Sets the value of the data manager.
         /// </summary>
         /// <param name="value">The value to be set.</param>
+        /// <exception cref="InvalidOperationException">The method is called from inside an update callback.</exception>
         /// <remarks>This method is thread-safe.</remarks>
         public virtual void SetValue(T value)
         {
@@ -93,6 +104,66 @@
             }
         }
 
+        /// <summary>
+        /// Changes the current value in one step, without another writer getting in between.
+        /// </summary>
+        /// <param name="update">Modifies the working copy it receives.</param>
+        /// <remarks>The callback runs under the lock and should be short. See UpdateValueIf.</remarks>
+        public void UpdateValue(Action<T> update)
+        {
+            UpdateValueIf(_ => true, update);
+        }
+
+        /// <summary>
+        /// Changes the current value in one step, provided that it meets a condition.
+        /// </summary>
+        /// <param name="condition">Decides, from the working copy, whether the update takes place.</param>
+        /// <param name="update">Modifies the same working copy, which is then stored.</param>
+        /// <returns>True if the update was stored; false if the condition was not met.</returns>
+        /// <remarks>
+        /// Both callbacks run under the lock: keep them short and do not wait for other threads in them.
+        /// If a callback throws, the stored value stays unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The method is called from inside an update callback.</exception>
+        public bool UpdateValueIf(Predicate<T> condition, Action<T> update)
+        {
+            if (condition is null) throw new ArgumentNullException(nameof(condition));
+            if (update is null) throw new ArgumentNullException(nameof(update));
+
+            lock (Lock)
+            {
+                ThrowIfUpdating();
+
+                // GetValue returns null if null is stored; the callbacks then start from a fresh T.
+                T draft = GetValue() ?? new T();
+
+                updating = true;
+                try
+                {
+                    if (!condition(draft)) return false;
+                    update(draft);
+                }
+                finally
+                {
+                    updating = false;
+                }
+
+                // Storing through the virtual SetValue keeps the behavior added by subclasses.
+                SetValue(draft);
+                return true;
+            }
+        }
+
+        private void ThrowIfUpdating()
+        {
+            // The lock is reentrant, so only a callback on the current thread can get here with the
+            // flag set. Its write would be overwritten as soon as the running update is stored.
+            if (updating)
+            {
+                throw new InvalidOperationException("The value cannot be set from inside an update callback.");
+            }
+        }
+
         #endregion
     }
 }
